When several applications are updated at once, the prompt never shows how far the whole update has got. The bar and percentage restart for each application, the label doesn't give its place among those picked, and the first label can name an application the user left switched off. A failed download is also announced as installing.

Progress should cover all picked applications, showing the current one's place, how many are installed and how many failed. A single application should keep its percentage and get no counts. The caller's completion result must not change.

The prompt lets the user pick any number of rows, but what it shows afterwards is built for one download. DownloadProgress receives a full product name, a fraction and two byte counts, and writes that fraction straight into the percentage text and the bar width. Nothing in the class remembers what the other picked applications have done. With five picked, the bar is a measure of whichever one reported last, and the user has no way to tell whether the end is near.

A concrete case: two applications are picked, the first is downloaded and installed, and the second reports 0.5 while the layout is 400 wide. Today the text is "50 %" and the bar is 200 wide, exactly what the first application showed at its own halfway point. The useful answer is (1 + 0.5) / 2, so 0.75: the text becomes "75 % - 1 / 2 installée(s)", the bar is 300 wide, and the label starts with "[2 / 2]".

The opening label has a separate fault with the same root. UpdateApplications takes _candidatesForUpdates[0] for it, and its comment justifies this by the list being non-empty. Non-empty is not the same as selected. If the first row is off and the second is on, the label names an application that is not registered at all, until the first progress report overwrites it. It also shows the full product name rather than the readable one that the later labels use.

DownloadComplete has the third gap. It receives a result flag, and its own comment says the flag is not consulted, so a download that ends with false still yields "Installation de" followed by the name. I read false as a failed download, which is probably what the manager means by it. In a batch this matters more than for a single download, because the next report replaces the label and the failure leaves no trace on screen.

What is missing in all three is a record of the running update. I keep one small item per picked application, keyed by the full product name since that is what every callback passes back. It holds the position, the downloaded fraction, and whether the application failed or was installed. I could keep a single counter of finished downloads and add the current fraction to it, but that is only right if downloads run strictly one after another. Whether the manager guarantees that still has to be checked, and a fraction per application gives a correct average either way.

The selection filter currently stands twice, once in OnClickUpdate and once in the registration loop. A third copy to count the batch would be an invitation for them to drift apart, so I put the condition in IsSelected and use it to decide whether to start and to collect the picked rows. The condition itself stays what it is: the slider's parent is active in the hierarchy and the slider is on. When nothing qualifies, the popup still goes through Hide(false).

Order matters in UpdateApplications. The batch has to be filled completely before the first RegisterForDownload call. If registering reports progress at once, a batch filled inside the same loop would give a total of 1 at that moment and jump afterwards. So I collect the rows, fill the batch, draw the empty bar, set the label from the first picked row, and only then register. Drawing at that point also clears whatever width a previous run left on the bar.

The redraw guard in DownloadProgress compares Time.time with the last drawn time, so a second report in the same frame is dropped. That is harmless while only the latest value matters for display. With an average over several applications, a dropped report would leave one application's share stale if another one drew first in that frame. I therefore store the fraction before the guard and leave the guard around the drawing only.

On completion I set the fraction to 1 whatever the result. If a failed download kept its last fraction, say 0.3, a batch of two could never show more than 65 %, and the bar would look stuck although all work is over. The failure is reported in words instead: the label says "Échec du téléchargement de" with the name, and the summary next to the percentage keeps a count such as "1 échec(s)" for the rest of the batch. A successful download still says "Installation en cours", with the summary appended when there are several applications.

InstallComplete is already registered as a callback but its body is empty, which makes it the natural place to count installations. Counting them at download completion would claim something that has not happened yet. The summary ignores the installed mark on an application whose download failed, so one application can never appear in both counts, even if the manager happens to call InstallComplete after a failure.

A batch of one should stay close to what it is. The prefix and the summary are both empty below two applications, and 0.5 still gives "50 %" and half the layout width. A few things do differ: the text starts at "0 %", the first label uses the readable name, the bar is filled when the download completes instead of staying at its last drawn width, and the percentage returns once the installation is reported done.

I look batch items up with TryGetValue in the callbacks. A report for a product outside the current batch, for instance from an update still running when another starts, then only loses its prefix and its share. That is particularly relevant for InstallComplete, which cannot fail today and should not begin to. The readable name still comes from _productReferencesDisplay in the same way, so the rules for that lookup do not move.

For callers nothing changes. LauncherApplications calls ShowUpdatePrompt and FAQPrompt reads instance.visible, and neither member is affected. The popup still hides when processing stops and the callback still receives true, including after a failure. Reporting false there could make sense one day, but it would alter what a caller acts on, so I leave it alone. One limit follows: if the last download is the one that fails, its message may be on screen only briefly before the popup hides.

Tests should pin the arithmetic and the wording. Two picked applications at 1 and 0.5 must give "75 %" and three quarters of the layout width, and two reports within one frame must both count at the next redraw. With the first row off, the opening label must name the first row that is on. A false result must never produce the installing text, must still bring its share to 1, and must raise the failure count. Finally, a single application at 0.5 must show exactly "50 %", with no position and no summary.

@@ -5,7 +5,8 @@
  * UpdateData in _candidatesForUpdates and a display name in _productReferencesDisplay. Slider
  * handlers keep the update button enabled only while at least one row is on, and the update-all
  * slider sets every row. OnClickUpdate hands the selected rows to DownloadManager, whose progress
- * and completion callbacks drive the label and bar; once it stops processing, the popup hides and
+ * and completion callbacks feed one batch: the label gives each application's place in it and the
+ * bar covers all of them. Once it stops processing, the popup hides and
  * the callback receives true.
  */
 using ZALRAZO.Launcher.Download;
@@ -76,6 +77,21 @@
         /// when listed earlier in the same call to ShowUpdatePrompt.
         /// </summary>
         private Dictionary<string, string> _productReferencesDisplay;
+        /// <summary>
+        /// One application of the running update; position counts from 1 in registration order.
+        /// </summary>
+        private class BatchItem
+        {
+            public int position;
+            public float downloaded;
+            public bool failed;
+            public bool installed;
+        }
+        /// <summary>
+        /// The running update, keyed by full product name; refilled on each run before anything is
+        /// registered for download.
+        /// </summary>
+        private Dictionary<string, BatchItem> _batch;
 
 
         /// <summary>
@@ -104,6 +120,7 @@
             _productReferencesDisplay = new Dictionary<string, string>();
             _doUpdateButton.interactable = false;
             _candidatesForUpdates = new List<UpdateData>();
+            _batch = new Dictionary<string, BatchItem>();
         }
 
         internal static void ShowUpdatePrompt(Dictionary<Target, List<string>> manifestsToUpdate, SystemButton[] systemButtons, BoolEvent OnUpdateDone)
@@ -252,17 +269,7 @@
         /// </summary>
         public void OnClickUpdate()
         {
-            bool needUpdate = false;
-            for (int i = 0; i < _candidatesForUpdates.Count; i++)
-            {
-                if (_candidatesForUpdates[i].uiSliderButton.transform.parent.gameObject.activeInHierarchy && _candidatesForUpdates[i].uiSliderButton.value)
-                {
-                    needUpdate = true;
-                    break;
-                }
-            }
-
-            if (needUpdate)
+            if (_candidatesForUpdates.Exists(IsSelected))
             {
                 StartCoroutine(UpdateApplications());
             }
@@ -274,22 +281,35 @@
         }
 
         /// <summary>
-        /// Runs only when OnClickUpdate found a selected row, so _candidatesForUpdates is non-empty
-        /// and index 0 is valid for the first label. DownloadProgress soon replaces that label with
-        /// the readable name.
+        /// Whether the candidate's row is displayed and switched on.
+        /// </summary>
+        private bool IsSelected(UpdateData candidate)
+        {
+            return candidate.uiSliderButton.transform.parent.gameObject.activeInHierarchy && candidate.uiSliderButton.value;
+        }
+
+        /// <summary>
+        /// Runs only when OnClickUpdate found a selected row, so the batch is never empty and its
+        /// first application can be named before any progress arrives.
         /// </summary>
         private IEnumerator UpdateApplications()
         {
             _loadingObject.SetActive(true);
-            _labelApp.text = $"Téléchargement de \"{_candidatesForUpdates[0].fullProductName}\"";
-            for (int i = 0; i < _candidatesForUpdates.Count; i++)
-            {
-                // Uses the same filter as OnClickUpdate. Each selected product registers its URL,
-                // its full name and the three callbacks below.
-                if (_candidatesForUpdates[i].uiSliderButton.transform.parent.gameObject.activeInHierarchy && _candidatesForUpdates[i].uiSliderButton.value)
-                {
-                    DownloadManager.RegisterForDownload(_candidatesForUpdates[i].downloadURL, _candidatesForUpdates[i].fullProductName, null, DownloadProgress, DownloadComplete, InstallComplete);
-                }
+            List<UpdateData> selected = _candidatesForUpdates.FindAll(IsSelected);
+            // The batch is filled before anything is registered, so its total is right from the
+            // first callback on.
+            _batch.Clear();
+            for (int i = 0; i < selected.Count; i++)
+            {
+                _batch[selected[i].fullProductName] = new BatchItem() { position = i + 1 };
+            }
+            ShowBatchProgress();
+            _labelApp.text = $"{GetBatchPrefix(selected[0].fullProductName)}Téléchargement de \"{_productReferencesDisplay[selected[0].fullProductName]}\"";
+            for (int i = 0; i < selected.Count; i++)
+            {
+                // Each selected product registers its URL, its full name and the three callbacks
+                // below.
+                DownloadManager.RegisterForDownload(selected[i].downloadURL, selected[i].fullProductName, null, DownloadProgress, DownloadComplete, InstallComplete);
             }
             _updateSelectionObject.SetActive(false);
 
@@ -316,36 +336,90 @@
         float _lastTime;
         private void DownloadProgress(string fullProductName, float value, long BytesReceived, long TotalBytesToReceive)
         {
+            // Recorded on every report, even when the redraw below is skipped.
+            if (_batch.TryGetValue(fullProductName, out BatchItem item))
+            {
+                item.downloaded = value;
+            }
             // Time.time stays fixed within a frame, so several progress reports in one frame
             // redraw only once.
             if (Time.time != _lastTime)
             {
                 _lastTime = Time.time;
-                _labelApp.text = $"Téléchargement de \"{_productReferencesDisplay[fullProductName]}\" ({Network.GetFileSize(BytesReceived)} / {Network.GetFileSize(TotalBytesToReceive)})";
-
-                _progressBarLayout.gameObject.SetActive(true);
-                // E.g. a value of 0.5 shows "50 %".
-                _progressText.text = $"{(value * 100.0f):0.##} %";
-                // Bar width is the layout width times the fraction, keeping the current height,
-                // e.g. 400 × 0.25 = 100.
-                _progressBarLayoutElement.fixedSize = new Vector2(_progressBarLayout.rectTransform.sizeDelta.x * value, _progressBarLayoutElement.fixedSize.y);
-                _progressBarLayout.Rebuild();
-            }
-        }
-
-        /// <summary>
-        /// Switches the label to the installing message; the result flag is not consulted.
+                _labelApp.text = $"{GetBatchPrefix(fullProductName)}Téléchargement de \"{_productReferencesDisplay[fullProductName]}\" ({Network.GetFileSize(BytesReceived)} / {Network.GetFileSize(TotalBytesToReceive)})";
+                ShowBatchProgress();
+            }
+        }
+
+        /// <summary>
+        /// Switches the label to the installing or the failure message. Either way the download
+        /// counts as over, so the bar can still reach its end after a failure.
         /// </summary>
         private void DownloadComplete(string fullProductName, bool result)
         {
-            _labelApp.text = $"Installation de \"{_productReferencesDisplay[fullProductName]}\"";
+            if (_batch.TryGetValue(fullProductName, out BatchItem item))
+            {
+                item.downloaded = 1.0f;
+                item.failed = !result;
+            }
+            ShowBatchProgress();
+            string action = result ? "Installation" : "Échec du téléchargement";
+            _labelApp.text = $"{GetBatchPrefix(fullProductName)}{action} de \"{_productReferencesDisplay[fullProductName]}\"";
+            if (result)
+            {
+                _progressText.text = $"Installation en cours{GetBatchSummary()}";
+            }
+        }
+
+        private void InstallComplete(string fullProductName)
+        {
+            if (_batch.TryGetValue(fullProductName, out BatchItem item))
+            {
+                item.installed = true;
+                ShowBatchProgress();
+            }
+        }
+
+        /// <summary>
+        /// Draws the average download fraction of the batch, e.g. 1 and 0.5 give 0.75.
+        /// </summary>
+        private void ShowBatchProgress()
+        {
+            float value = _batch.Values.Sum(item => item.downloaded) / _batch.Count;
             _progressBarLayout.gameObject.SetActive(true);
-            _progressText.text = $"Installation en cours";
-        }
-
-        private void InstallComplete(string fullProductName)
-        {
-
+            // E.g. a value of 0.5 shows "50 %".
+            _progressText.text = $"{(value * 100.0f):0.##} %{GetBatchSummary()}";
+            // Bar width is the layout width times the fraction, keeping the current height,
+            // e.g. 400 × 0.25 = 100.
+            _progressBarLayoutElement.fixedSize = new Vector2(_progressBarLayout.rectTransform.sizeDelta.x * value, _progressBarLayoutElement.fixedSize.y);
+            _progressBarLayout.Rebuild();
+        }
+
+        /// <summary>
+        /// E.g. "[2 / 3] " for the second of three applications; empty for a single one.
+        /// </summary>
+        private string GetBatchPrefix(string fullProductName)
+        {
+            if (_batch.Count > 1 && _batch.TryGetValue(fullProductName, out BatchItem item))
+            {
+                return $"[{item.position} / {_batch.Count}] ";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// E.g. " - 1 / 3 installée(s), 1 échec(s)"; empty for a single application.
+        /// </summary>
+        private string GetBatchSummary()
+        {
+            if (_batch.Count < 2)
+            {
+                return string.Empty;
+            }
+            int failed = _batch.Values.Count(item => item.failed);
+            int installed = _batch.Values.Count(item => item.installed && !item.failed);
+            string failures = failed > 0 ? $", {failed} échec(s)" : string.Empty;
+            return $" - {installed} / {_batch.Count} installée(s){failures}";
         }
     }
 }
